SetStat changes the cached intValue or floatValue before Steam has accepted the write. When SteamUserStats.SetStat refuses the write, the cache still holds the new value, so it no longer matches Steam. A refused write should leave the previously cached value in place.

Both SetStat overloads first assign the field for the stat's type and only then call SteamUserStats.SetStat. They return Steam's answer. When Steam says false, for example because the stat name is unknown or stats have not been received yet, the assignment has already happened. The object then reports a value that Steam never stored. Anything that reads intValue or floatValue right after a refused write gets a number that the backend does not have. The return value is correct. Only the cached state is wrong.

I could add a rollback that saves the old field and restores it on failure. Sending a local value and writing the field only on success is simpler and has no window where the field is wrong. For the Int case of SetStat(int), I pass the argument straight through. For the Float case, I convert to a float local first, so the float overload of SteamUserStats.SetStat is still the one that gets called. This keeps the existing conversion behaviour. In SetStat(float), the Int case rounds with Mathf.RoundToInt into a local, exactly as today, and commits only that rounded value. Every branch still returns exactly what Steam returns. The global-type default branches are untouched and still warn and return false.

Edge cases: the local names must differ between cases because C# scopes declarations across the whole switch block. I use one local per method, converted and rounded, so there is no clash. Success paths leave the same field values as before. GetStat is unaffected and still overwrites the cache from Steam on every read.

Example: an Int stat holds intValue 3 and SetStat(5) is refused. Today the call returns false and intValue becomes 5. Afterwards it returns false and intValue stays 3. For a Float stat holding 1.5, a refused SetStat(2.5f) today leaves floatValue 2.5. Afterwards it stays 1.5. A test should mock a failing SetStat and check that the field is unchanged. It should also check that a successful call still stores the rounded or converted value.

@@ -55,13 +55,22 @@
 		switch( statType )
 		{
 		case StatType.Int:
-			intValue = value;
-			return SteamUserStats.SetStat(statName, intValue);	
+			// The cached value only changes once Steam accepts it, so a refused write keeps the
+			// last accepted value.
+			if( SteamUserStats.SetStat(statName, value) ) {
+				intValue = value;
+				return true;
+			}
+			return false;
 			
 		case StatType.Float:
 			// An int passed to a Float stat is converted to float before being sent.
-			floatValue = value;
-			return SteamUserStats.SetStat(statName, floatValue);
+			float converted = value;
+			if( SteamUserStats.SetStat(statName, converted) ) {
+				floatValue = converted;
+				return true;
+			}
+			return false;
 			
 		// Global types are read-only here: nothing is sent and false is returned.
 		default:
@@ -77,12 +86,19 @@
 		case StatType.Int:
 			// Rounds to the nearest int with halves going to the even value, so 2.5 becomes 2 and
 			// 3.5 becomes 4.
-			intValue = Mathf.RoundToInt( value );
-			return SteamUserStats.SetStat(statName, intValue);	
+			int rounded = Mathf.RoundToInt( value );
+			if( SteamUserStats.SetStat(statName, rounded) ) {
+				intValue = rounded;
+				return true;
+			}
+			return false;
 			
 		case StatType.Float:
-			floatValue = value;
-			return SteamUserStats.SetStat(statName, floatValue);
+			if( SteamUserStats.SetStat(statName, value) ) {
+				floatValue = value;
+				return true;
+			}
+			return false;
 			
 		default:
 			Debug.LogWarning("Trying to set global statistic " + id);
